Clicking a skill card without enough sora, star or luna still locks it for the full cooldown. Nothing is spent, no effect happens and the colour does not change, so the card looks ready but ignores clicks. A player who clicks a moment too early is punished with a silent wait even after the resources come in.

A click the player cannot afford should leave the card exactly as it was, ready to be clicked again. Affordable clicks, card 0, the costs and the cooldown lengths should stay as they are.

OnPointerClick has one guard at the top: if canAction is false, it returns. After that it sets delaytime to Time.time + cdTime and canAction to false straight away, before anything has looked at the player's resources. The comment above those two lines says so openly: a click without enough resources still locks the card for cdTime but does not change its colour. That comment describes a defect. The lock is meant to be the price of playing a card, and here it falls on a click that played nothing.

The missing colour change makes it worse. A card that has been played looks used, while a card locked by a failed click looks the same as a ready one. The player sees a ready card that ignores clicks, with nothing to explain it.

Take card 1, which costs 7 sora, with the default cdTime of 3 and a click at time 10 while the player holds 6. Today delaytime becomes 13 and canAction becomes false. If a seventh sora arrives at time 11 and the player clicks again, the canAction guard returns, and the card stays dead until time 13 has passed. With the affordability question asked first, the click at 10 returns before either field is touched. The click at 11 finds 7 sora, goes through, and sets delaytime to 14, which is the cooldown that a real play should start.

The remedy is to ask whether the card can be paid for between the canAction guard and the lock, and to return if it cannot. I put the question in a small private method, canPay, which compares the resource each card spends with that card's cost. The comparisons have to be inclusive: card 4 with exactly 60 star is playable and with 59 it is not. Since the method only reads PlayerStats, a refused click has no side effect at all.

The other way is to move the lock into each card's own branch, next to where it pays. That keeps each cost in one place, but it repeats the locking in every branch, and a card added later could easily forget it. It also makes the order delicate for card 4, which puts its own delay into delaytime and must not have it overwritten by the general one. Keeping a single lock ahead of the effects avoids both problems, and I say in the comment why it sits there. The price is that the amounts in canPay have to agree with the cost checks in OnPointerClick, so the summary of the method states that. If they drifted, a figure set too low would bring the silent lock back and one set too high would refuse a card the player can afford.

Card 0 needs care. It has no minimum, because it takes only what is there, so canPay must answer true for it even when all three resources are empty. The same fallback covers any cardId outside 1 to 6: such a card keeps locking on a click as it does now, and I see no reason to alter that here. Two comments would otherwise become false or vague: the file header, which says that a click locks the card, and the summary of cdTime, which speaks of any click. Both should speak of a click that plays the card.

For callers nothing changes in shape: OnPointerClick keeps its signature and cdTime stays public with the same default. The existing tests in WorkTests.cs build one card with its default id and one with cardId 4. If one of them clicks card 4 with too little star and expects it to be locked afterwards, that expectation would have to change; I think this is unlikely, but it should be checked.

A test should pin down the early click. Give card 4 59 star, click, raise star to 60 and click again without letting time pass: the second click should now take effect, where today it is swallowed. A second case should click card 0 twice at once with no resources and confirm that the second click is still blocked, which shows that the free card keeps its cooldown. Each of cards 1 to 6 also deserves a check at its exact cost and at one below, since that is where a mismatch between the two sets of amounts would show up.

@@ -2,7 +2,8 @@
  * Implements skill cards for the job minigame. Clicking a card spends sora, star or luna from
  * PlayerStats and applies its effect to every object tagged jobMinigameNpc through jobNpcs, or to
  * the job script manager or a PlayerStats flag. Start removes cards whose job skill level is below
- * 1. A click locks the card and Update unlocks it when delaytime passes.
+ * 1. A click that can be paid for locks the card and Update unlocks it when delaytime passes. A
+ * click without enough resources does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
   public Image img;
 
   /// <summary>
-  /// Seconds a card stays locked after a click, unless a card sets its own delay.
+  /// Seconds a card stays locked after a click that plays it, unless a card sets its own delay.
   /// </summary>
   public float cdTime = 3f;
   private float delaytime;
@@ -26,8 +27,13 @@
       return;
     }
 
-    // The lock is set before the cost check, so a click without enough resources still locks the
-    // card for cdTime but does not change its colour.
+    // A click that the player cannot pay for is ignored, so the card stays ready for the moment the
+    // resources are there.
+    if(!canPay()){
+      return;
+    }
+
+    // The lock is set before the effect, because card 4 replaces delaytime with its own delay.
     delaytime = Time.time + cdTime;
     canAction = false;
 
@@ -104,6 +110,28 @@
     }
   }
 
+  /// <summary>
+  /// Whether the player holds enough of the resource this card spends. The amounts must match the
+  /// cost checks in OnPointerClick. Card 0 has no minimum, since it takes only what is there.
+  /// </summary>
+  private bool canPay()
+  {
+    if(cardId == 1){
+      return PlayerStats.sora >= 7;
+    }else if(cardId == 2){
+      return PlayerStats.luna >= 12;
+    }else if(cardId == 3){
+      return PlayerStats.star >= 12;
+    }else if(cardId == 4){
+      return PlayerStats.star >= 60;
+    }else if(cardId == 5){
+      return PlayerStats.sora >= 15;
+    }else if(cardId == 6){
+      return PlayerStats.luna >= 15;
+    }
+    return true;
+  }
+
   private void hitEnemyBase()
   {
     GameObject[] EnemyArray  = GameObject.FindGameObjectsWithTag("jobMinigameNpc");
